A malformed duplicate-URL pattern goes unnoticed when the spider is created or reset. It only fails while a URL is being queued, with a bare regex parse error. Report it at creation or reset, saying which duplicate pattern is wrong, so administrators can fix the configuration.

Today reset stores whatever SearchSpiderDuplicatePatterns returns without looking at it. The text only becomes a Regex inside the loop that builds DuplicateKeys, once per pattern for each URL that gets that far. A typo in the configuration therefore surfaces as an ArgumentException from the Regex constructor in the middle of queuing. That message describes a parsing problem, but nothing in it says that the expression is one of the duplicate patterns, or which one.

I want the check to happen where the patterns are loaded, so reset turns them into Regex objects and the loop simply uses those. Skipping a bad pattern would let the crawl continue, but it would quietly weaken duplicate detection, and the same page could be indexed several times. Wrapping the constructor call inside the loop would improve the text but still report the fault late. I keep ArgumentException as the type, so a handler for it still matches, and I carry the parser's own message along with the inner exception.

Take two patterns, tabid=(\d+) and forumid=([0-9. At present the spider is created without complaint, and the first URL to reach the loop compiles the first pattern and then throws on the second. With the change, creation itself throws, with a message starting "Duplicate pattern 2 is not a valid regular expression: " followed by the parser's reason. With only the first pattern, default.aspx?tabid=5 still captures 5, because the expression and RegexOptions.IgnoreCase are the same.

A null pattern list stays null, and an empty one stays empty. The visible difference for callers is timing: the scheduler code creates the Spider before it calls Start, so it still has to be checked that a failure at creation is recorded the way a failure in Start is. A test should pin down the position in the message, the preserved inner exception, and unchanged captures for valid patterns.

@@ -95,11 +95,30 @@
             // unless reset is called.
             m_already = new Hashtable( );
             m_alreadyDORVATOR = new Hashtable( );
-            m_DuplicatePatterns = new SearchSpiderDuplicatePatterns().GetDuplicatePatterns();
+            m_DuplicatePatterns = CompileDuplicatePatterns(new SearchSpiderDuplicatePatterns().GetDuplicatePatterns());
             m_workload = new Queue( );
             m_quit = false;
         }
         ArrayList m_DuplicatePatterns;
+
+        // Compiles the configured patterns up front, so that a malformed one is reported with its
+        // position before any URL is queued.
+        static ArrayList CompileDuplicatePatterns(ArrayList patterns) {
+            if (patterns == null) {
+                return null;
+            }
+
+            ArrayList compiled = new ArrayList( );
+            foreach (string pattern in patterns) {
+                try {
+                    compiled.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+                }
+                catch (ArgumentException ex) {
+                    throw new ArgumentException("Duplicate pattern " + (compiled.Count + 1) + " is not a valid regular expression: " + ex.Message, ex);
+                }
+            }
+            return compiled;
+        }
 
         /// <summary>
         /// Adds the URI to the list of URIs to visit (if not already in it).
@@ -148,8 +167,7 @@
                         // Keys from all patterns are joined into one string. An empty group still
                         // adds a comma so that positions stay distinct, for example "5,,".
                         string DuplicateKeys = "";
-                        foreach (string pattern in m_DuplicatePatterns) {
-                            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                        foreach (Regex regex in m_DuplicatePatterns) {
                             Match match;
 
                             //handle stupid linkclick.aspx?tabid case which would otherwise break the matching pattern
